The case conversion step only understands its Case setting when the text matches an enum member name exactly, such as ToUpper. Text like "toupper", "upper" or "LOWERCASE" makes the step throw, although the meaning is plain. That is awkward whenever the value arrives as text instead of being picked from a fixed choice. Please let the step also accept upper, uppercase, lower and lowercase, and ignore letter case both in those words and in the member names. Every value that works today must give the same result, and text that names no known case must still fail with the same kind of error.

The step reads its Case parameter, turns it into text with ToString, and hands that text to Enum.Parse for StringCaseEnums. The two-argument form of Enum.Parse matches letter case exactly, so the only names it accepts are the members as they are spelled in code. That suits a value which began life as an enum member, but the parameter goes through GetParameterValue, just as the input string does, so it can probably be fed by a variable or by an earlier step. Text from such a source follows no C# naming habit, and a harmless spelling difference ends in an ArgumentException.

Two inputs show the gap. With input "AbC" and Case "ToUpper", the present code parses the member and returns "ABC". With the same input and Case "upper", Enum.Parse finds no such member and throws, so no string comes back at all. "toupper" fails in the same way, even though it differs from the member name only in two capital letters. After the change all three give "ABC", and "LOWERCASE" reaches the ToLower member, which the opening comment describes as giving "abc" for that input.

I want the tolerance to sit entirely in the step from text to enum value. The switch that does the conversion is fine as it is, and it should keep seeing a plain StringCaseEnums value. So a small private method resolves the text, and the switch calls it in place of the cast around Enum.Parse. The short words live in a dictionary built with StringComparer.OrdinalIgnoreCase, which makes them indifferent to letter case and independent of the machine's culture. That matters here because ToUpper and ToLower without arguments do follow the current culture, and recognising the setting should not vary along with them.

The obvious alternative is to add members such as Upper and Lower to StringCaseEnums. I reject it because the enum is shared with the parameter class and probably feeds a selection list and saved settings, so extra members would give the user two choices with one meaning. Another option is to lower-case the text first and switch on strings, but that would drop whatever else Enum.Parse accepts today, such as a member's number written as digits. Keeping the enum as the target type avoids both problems.

The order of the attempts is what protects existing behaviour. The method first tries Enum.TryParse with exact letter case, which accepts the same text that Enum.Parse accepts now, including digits and names with surrounding spaces. Anything that works today is therefore settled before the new rules are consulted, and it resolves to the same value. Only text that would have thrown moves on to the short words, and after that to the member names with letter case ignored.

Surrounding spaces need a little care. The enum parser already ignores them, so " ToUpper " works at present, whereas a dictionary lookup would miss " upper ". I trim the text for that lookup so both forms are equally forgiving. The untrimmed text still goes to the last parse, since the parser deals with the spaces itself and any error should refer to the value as it was supplied.

Failure has to stay a failure. For a Case such as "title", the exact attempt and the short words both miss, and the closing Enum.Parse with letter case ignored throws ArgumentException as it does now. Returning the input unchanged instead would hide a wrongly configured step, and the output would look like a successful conversion. The opening comment is misleading on this point already: it says any other Case value returns the input unchanged, while unknown text in fact throws. I reword it so that it separates unknown text from other enum values and mentions the new words.

Nothing changes for the code around this class. The string tool setting constructs the item from the atom setting alone, and the view model takes the item and reads its OperationParameter; the constructor and that property keep their shape. The dictionary is static and private, so it holds no per-item state and gives cloning nothing extra to carry. The one new dependency is System.Collections.Generic from the standard library.

Tests should pin "ToUpper" and "ToLower" to their present results first, then run "upper", "Uppercase", "toupper" and " lower " and compare each with the matching member. A further case should check that "title" and an empty Case still raise ArgumentException, which guards against someone later turning the final parse into a silent fallback. A numeric Case such as "0" deserves a check too, compared with whichever member has that value, because it depends on the text still going through the enum parser.

@@ -1,9 +1,12 @@
 /*
  * Converts the input string to upper or lower case as the Case parameter selects, so "AbC" gives
- * "ABC" with ToUpper and "abc" with ToLower. Any other Case value returns the input unchanged, and
- * cloning follows the shared XML copy then parameter clone pattern.
+ * "ABC" with ToUpper and "abc" with ToLower. The Case text may also be written as upper, uppercase,
+ * lower or lowercase, and letter case does not matter in any of these names. Text that names no
+ * known case throws, any other StringCaseEnums value returns the input unchanged, and cloning
+ * follows the shared XML copy then parameter clone pattern.
  */
 using System;
+using System.Collections.Generic;
 using DALMELIO.Models.Base.Specific.Procedure;
 using DALMELIO.Models.Base;
 using DALMELIO.Core.Enums;
@@ -20,6 +23,18 @@
     /// </summary>
     public class StringeOperationCaseItem : StringOperationItemBase
     {
+        /// <summary>
+        /// Short words accepted for the Case parameter besides the enum member names
+        /// </summary>
+        private static readonly Dictionary<string, StringCaseEnums> CaseAliases =
+            new Dictionary<string, StringCaseEnums>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "upper", StringCaseEnums.ToUpper },
+                { "uppercase", StringCaseEnums.ToUpper },
+                { "lower", StringCaseEnums.ToLower },
+                { "lowercase", StringCaseEnums.ToLower },
+            };
+
         /// <summary>
         /// 参数
         /// </summary>
@@ -48,12 +63,12 @@
         protected override object OnExecute()
         {
             var str = GetParameterValue(OperationParameter.Input).ToString();
-            // Case is read as the enum member's name text and parsed back below.
+            // Case is read as text, either a member name or a short word, and resolved below.
             var CaseParameter = GetParameterValue(OperationParameter.Case).ToString();
 
-            // Enum.Parse throws ArgumentException for a name outside StringCaseEnums; ToUpper and
+            // ResolveCase throws ArgumentException for text that names no known case; ToUpper and
             // ToLower without arguments use the current culture.
-            switch ((StringCaseEnums)Enum.Parse(typeof(StringCaseEnums), CaseParameter))
+            switch (ResolveCase(CaseParameter))
             {
                 case StringCaseEnums.ToUpper:
                     return str.ToUpper();
@@ -62,6 +77,28 @@
                 default:
                     return str;
             }
+        }
+
+        /// <summary>
+        /// Turns the Case text into its enum value: the exact member name first, then the short
+        /// words, then the member names with letter case ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text names no known case.</exception>
+        private static StringCaseEnums ResolveCase(string caseText)
+        {
+            StringCaseEnums result;
+            if (Enum.TryParse(caseText, out result))
+            {
+                return result;
+            }
+
+            // The enum parser ignores surrounding spaces, so the short words do as well.
+            if (CaseAliases.TryGetValue(caseText.Trim(), out result))
+            {
+                return result;
+            }
+
+            return (StringCaseEnums)Enum.Parse(typeof(StringCaseEnums), caseText, true);
         }
 
         /// <summary>
